In the snapshot comparison's consolidated consumption table, material rows are ordered only by their value in the first snapshot. Materials with the same first value, including all those with no value there, end up in whatever order the material list happens to have. A material that becomes a major ingredient in a later snapshot can therefore sit below one that is barely used.

Rows that tie on the first snapshot should be ordered by their actual consumption in the second snapshot, then the third and so on, highest first. The status row stays on top, and rows with different first values keep their present order.

The table is ordered in one place, at the end of Execute, where the material rows go through OrderByDescending on the Value of their first snapshot entry. That is the only key. LINQ's OrderByDescending is stable, so rows with equal keys simply keep the order in which they were built, and nothing in the sort looks at any later snapshot.

Ties are not rare here, because this is a comparison between snapshots. A material introduced after the first snapshot probably has no first value at all, and all such materials then form one tied group at the bottom. Those are the materials a reader comparing snapshots wants to see ranked, and today they are not ranked at all.

Take two snapshots and four materials built in the order A, B, C, D, with consumption A (none, 5), B (none, 40), C (100, 90) and D (0, 7). Assuming the first Value is empty whenever the consumption is, the present sort gives C, D, A, B: C leads with 100, D follows with 0, and the two empty ones come last in build order. With the second snapshot as the next key, the result is C, D, B, A, because 40 outranks 5. C and D do not move, since the first key already separates them from everything else.

The same should hold further along. If two materials both show 10 in the first snapshot and both consume 12 in the second, but 3 and 8 in the third, the present code leaves them in build order, while I want the one with 8 first. So I chain one ThenByDescending per remaining snapshot instead of adding a single extra key. The first key stays exactly the expression used now, which guarantees that rows with different first values cannot swap places.

For the later keys I have to choose between the row's own Value and the raw consumption. The loop already distinguishes the two: its comment says previousValue stores the raw value, not the formatted visual value. For snapshots after the first, the visual value probably depends on the chosen value option and may express a change against the previous snapshot. Ranking on that could place a small material with a big jump above a large steady one. Raw consumption means the same thing for every option, so I use it for the tie-breaks.

That requires the raw values to survive until the sort. The row built for the table has no obvious place for them, and widening that type only for sorting would touch a class that belongs to the domain. I let the private builder return each row paired with its list of consumptions, filled in the same loop iteration that sets previousValue. Position i in that list is therefore snapshot i, with nulls kept in place, so the indexes cannot drift. Looking the values up again during sorting would work too, but it would repeat work the loop has just done.

The ordering goes into its own small static method, since a loop that builds up sort keys would clutter Execute. One detail matters there: LINQ runs the sort lazily, after the loop has finished, and a lambda that captured the for variable directly would read its final value and index past the end of the list. Each iteration therefore copies the index into a local of its own. The method finally selects only the row out of each pair, so the collection returned to the caller still holds the same kind of rows.

As for edge cases, nullable doubles sorted in descending order put null after every number, so a material without consumption in a snapshot ranks below one with an explicit 0, just as for the first key if that is nullable too. With a single snapshot the loop adds no keys and the order is the same as today. With no snapshots but some materials, reading the first entry still fails as it does now. Materials that are equal in every snapshot keep their build order, because the chained sort is stable as well.

The comparison controller in the frontend requests these rows through the shared function, and it needs no change: the argument and the returned collection stay as they are, and only the order within tied groups differs. Two comments do become false, the one at the top of the file about how rows are sorted and the builder's summary, which says the sort happens in Execute. Both have to describe the new behaviour.

A test should pin down the A to D example with the status row first, a three-snapshot tie that only the last snapshot decides, and the single-snapshot case. One more is worth having with a value option that shows differences, if there is one, to prove that tied rows follow consumption and not the displayed figure. I would also assert that materials identical in every snapshot stay in list order.

@@ -4,7 +4,9 @@
  * status header row built from the snapshot contexts. It then adds one row for each material
  * listed for the consolidated tab, holding one value per snapshot. Snapshot contexts and snapshot
  * data are matched by position, so index i in both lists must describe the same snapshot. Only the
- * material rows are sorted, by their first snapshot value, highest first.
+ * material rows are sorted, by their first snapshot value, highest first. Rows that tie on that
+ * value are ordered by their raw consumption in the second snapshot, then the third, and so on,
+ * also highest first. Rows that are equal in every snapshot keep the order of the material list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +65,9 @@
         var comparisonConsolidatedConsumptionRows =
             BuildComparisonConsolidatedConsumptionRow(buildRowsArg, snapshotContexts, snapshotsForDimensionAndSite);
 
-        // lastly add consolidated consumption rows, order by value of first snapshot, highest first
-        resultRows.AddRange(comparisonConsolidatedConsumptionRows.OrderByDescending(x => x.SnapshotValues.First().Value));
+        // lastly add consolidated consumption rows, order by value of first snapshot, highest first,
+        // ties are decided by the consumption in the later snapshots
+        resultRows.AddRange(OrderMaterialRows(comparisonConsolidatedConsumptionRows, snapshotContexts.Count));
 
         // The work is synchronous, so a completed task is returned.
         return FunctionResponse.OkTask(resultRows);
@@ -75,16 +78,17 @@
     #region Methods
 
     /// <summary>
-    /// Builds the unsorted material rows for Execute. The sort there reads each row's first value,
-    /// so each row needs at least one snapshot context.
+    /// Builds the unsorted material rows for Execute, each paired with its raw consumption per
+    /// snapshot. <see cref="OrderMaterialRows"/> reads each row's first value, so each row needs at
+    /// least one snapshot context.
     /// </summary>
-    private MultiblendSnapshotComparisonConsolidatedConsumptionRowCollection BuildComparisonConsolidatedConsumptionRow(
+    private List<(MultiblendSnapshotComparisonConsolidatedConsumptionRow Row, List<double?> Consumptions)> BuildComparisonConsolidatedConsumptionRow(
         RecipeMultiblendBuildSnapshotComparisonConsolidatedConsumptionRowsArg buildRowsArg,
         List<RecipeMultiblendSnapshotContext> snapshotContexts,
         RecipeMultiblendSnapshotsForDimensionAndSite snapshotsForDimensionAndSite)
     {
-        // result rows to return
-        var resultRows = new MultiblendSnapshotComparisonConsolidatedConsumptionRowCollection();
+        // result rows to return, with the raw consumptions needed to order them
+        var resultRows = new List<(MultiblendSnapshotComparisonConsolidatedConsumptionRow Row, List<double?> Consumptions)>();
 
         // Only materials listed for the consolidated tab get a row, even if other materials have
         // values.
@@ -96,6 +100,9 @@
 
             // result values to return
             var resultValues = new List<RecipeMultiblendSnapshotValue>();
+            // Raw consumption per snapshot, by the same index as resultValues. Only used for
+            // ordering, so the order does not depend on how later values are displayed.
+            var consumptions = new List<double?>();
             // Null for the first snapshot, so index 0 has no predecessor to compare with. After
             // that it holds the prior snapshot's raw value. For example, values 10 then 12 make
             // the second call receive 12 with previous 10.
@@ -123,6 +130,8 @@
 
                 // Stores the raw value, even when it is null, not the formatted visual value.
                 previousValue = value;
+                // Nulls are kept as well, so index i always belongs to snapshot i.
+                consumptions.Add(value);
             }
 
             // create main row
@@ -134,11 +143,33 @@
             );
 
             // Each row also carries the selected dimension and site ids from the options.
-            resultRows.Add(resultRow);
+            resultRows.Add((resultRow, consumptions));
         }
 
         return resultRows;
     }
+
+    /// <summary>
+    /// Orders the material rows by their first snapshot value, highest first. Rows that tie on that
+    /// value are ordered by their raw consumption in each following snapshot, in snapshot order.
+    /// A missing consumption comes after every number, including zero.
+    /// </summary>
+    private static IEnumerable<MultiblendSnapshotComparisonConsolidatedConsumptionRow> OrderMaterialRows(
+        List<(MultiblendSnapshotComparisonConsolidatedConsumptionRow Row, List<double?> Consumptions)> materialRows,
+        int snapshotCount)
+    {
+        var orderedRows = materialRows.OrderByDescending(x => x.Row.SnapshotValues.First().Value);
+
+        // The first snapshot is handled above, so the tie-breaks start at the second one.
+        for (int i = 1; i < snapshotCount; i++)
+        {
+            // The sort runs after this loop has ended, so each key needs its own copy of the index.
+            var snapshotIndex = i;
+            orderedRows = orderedRows.ThenByDescending(x => x.Consumptions[snapshotIndex]);
+        }
+
+        return orderedRows.Select(x => x.Row);
+    }
     
     #endregion
 }
